After a box-flow start, the parameters say which devices did not start, whether the test started, and one report text for the whole batch. Nothing says which devices are actually running, and a start that reached only some of them cannot be told from a full one without comparing lists by hand. Make the result object answer this itself: the devices that started, in requested order, whether the start was only partial, and a report text that also states how many of the requested devices started. The existing report text and members must keep behaving as they do today.

The class brings results out of the start procedure as three loosely connected facts: a list of devices that were not started, a boolean that says the test started, and a report code turned into text. The requested devices sit beside them, stored as the caller's own list. Each fact is readable, but the one an operator most likely wants, which devices are now running the test, has to be derived by whoever reads the object.

The cause is that the outcome is per device on the failing side only. TestStarted is a single flag for the whole request, and ReportMessage is the text for a single code. The start procedure walks FxVmaDevs, adds devices to FxVmaDevsNotStarted, and writes Report from several points, so one code has to stand for a batch that may have gone both ways. With three devices requested, one in the not-started list, TestStarted true and the report at STARTING_BOX_FLOW_TEST, ReportMessage reads "Starting Box Flow Test", which is the same text as for three devices out of three.

I want the derivation to live here, because this object already holds both lists and the flag. The obvious alternative is a second list that the procedure fills as devices succeed. That needs the procedure to change as well, and it creates two records that can disagree if one path forgets to add a device. Computing the started devices from what is already recorded works with the procedure as it is and leaves only one source for the answer.

The rule is short. If TestStarted is false, no device counts as started, whatever the not-started list holds. This matters because an empty not-started list is also the state before anything has run, and plain subtraction would then claim that every device is running. If TestStarted is true, the started devices are the requested ones that do not appear in the not-started list, taken in request order. FxVmaDevsStarted exposes that result, and TestPartiallyStarted is true when the count is above zero and below the number requested.

I count from the requested list and do not subtract the two Count values. A device could conceivably be added to the not-started list twice, for instance if two steps fail for it, and subtraction would then report too few started devices. Walking the request and testing membership gives the right count in that case, and it also ignores any entry that was never requested. Membership goes through Contains, so it follows whatever equality the device type defines. The procedure probably adds the same instances it reads from the request, which matches under either reference or value equality as long as distinct devices are not considered equal; that last point deserves a check.

For the text, I leave ReportMessage alone and put the count in a separate property, ReportMessageWithCount. Something may well show or compare the current string, so extending it in place would change a text that existing readers rely on. In the example above the new property gives "Starting Box Flow Test (2 of 3 devices started)". With nothing in the not-started list it gives "Starting Box Flow Test (3 of 3 devices started)", so the two outcomes finally read differently.

Two cases should not get a count. Codes outside the handled ones map to an empty string today, and a bare parenthesis with a leading space would be a poor replacement, so an empty message stays empty. An empty request also returns the plain message, since "0 of 0" tells nobody anything. If TestStarted is false and three devices were requested, the suffix says 0 of 3, which is consistent with the empty started list.

The started list is built afresh on each read, so a caller can modify what it gets without disturbing the stored results. The price is a walk over the request with a linear membership test, which is acceptable for lists of field devices. The work probably runs on a background worker, so a read taken midway could see half-recorded results; the property comment says to read it once the procedure has ended. I add no locking, because the existing members offer none either.

A test should pin down the mixed case with its order, the full start, and the state where the flag is false while the not-started list is empty. It should also cover a device listed twice as not started, an empty request, and ReportMessage still returning its present text beside the new one. The header comment needs to mention the derived results too, since it describes what the object carries out.

@@ -2,7 +2,8 @@
  * Carries the device list into the box-flow start procedure and carries its results back out: the
  * devices not started, whether the test started, and a report code with its display text. The
  * device list is the caller's own IList, stored as given, while the not-started list is created
- * empty per instance.
+ * empty per instance. From the two lists and the started flag it also works out which devices did
+ * start, whether that is only a part of those requested, and a report text that states the count.
  */
 using System.Collections.Generic;
 
@@ -41,10 +42,30 @@
         {
             get { return _KOfxVmaDevList ; }
         }
+        /// <summary>
+        /// The requested devices that did start, in the order requested; empty while TestStarted is
+        /// false. Every read builds a new list, so read it once the procedure has ended.
+        /// </summary>
+        public IList<IFxVMADeviceData> FxVmaDevsStarted
+        {
+            get { return _collectStartedDevices(); }
+        }
         public bool TestStarted
         {
             get { return _testStarted; }
             set { _testStarted = value; }
+        }
+
+        /// <summary>
+        /// True when the test started on some of the requested devices but not on all of them.
+        /// </summary>
+        public bool TestPartiallyStarted
+        {
+            get
+            {
+                int startedCount = _collectStartedDevices().Count;
+                return startedCount > 0 && startedCount < _fxVmaDevList.Count;
+            }
         }
 
         public TestStartProcedureReport Report
@@ -56,6 +77,14 @@
         public string ReportMessage
         {
             get { return _testStartProcedureReportToString(_report); }
+        }
+
+        /// <summary>
+        /// ReportMessage followed by how many of the requested devices started.
+        /// </summary>
+        public string ReportMessageWithCount
+        {
+            get { return _appendStartedCount(ReportMessage); }
         }
 
         /// <summary>
@@ -78,5 +107,33 @@
             }
             return strReport;
         }
+
+        /// <summary>
+        /// An empty message, or a request without devices, gets no count.
+        /// </summary>
+        private string _appendStartedCount(string message)
+        {
+            if (message.Length == 0 || _fxVmaDevList.Count == 0)
+            {
+                return message;
+            }
+            return string.Format("{0} ({1} of {2} devices started)",
+                message, _collectStartedDevices().Count, _fxVmaDevList.Count);
+        }
+
+        private IList<IFxVMADeviceData> _collectStartedDevices()
+        {
+            List<IFxVMADeviceData> startedDevs = new List<IFxVMADeviceData>();
+            // An empty not-started list alone does not mean that anything has been started.
+            if (_testStarted)
+            {
+                foreach (IFxVMADeviceData fxVmaDev in _fxVmaDevList)
+                {
+                    if (!_KOfxVmaDevList.Contains(fxVmaDev))
+                        startedDevs.Add(fxVmaDev);
+                }
+            }
+            return startedDevs;
+        }
     }
 }
